The ground check lets the character jump off anything its sphere touches. Any collider other than the player's own counts as floor, whether it is a wall, a prop or a trigger volume, so the character can jump again while pressed against a wall in mid-air. The check also assumes the player's own collider is always inside the sphere, so an extra child collider counts as ground. I want designers to choose which layers count as ground and whether trigger colliders count. The player's own colliders should never count, and the sphere should be visible in the editor for tuning. Untouched prefabs should keep today's behaviour.

Right now `CheckGroundStatus` calls `Physics.OverlapSphere` at `transform.position + overlapOffset` with `overlapRadius` and no layer mask. It then sets `isGrounded` to true whenever `colliders.Length > 1`. The comment next to that test explains the idea: one of the hits is assumed to be the player's own collider, so a second hit means something else is under the feet. The comment above it already admits that walls and props count too. `Move` only calls `Jump` when `isGrounded` is true, and `UpdateAnimator` also reads it, so this flag decides whether the player may jump.

Take a concrete case. The character is airborne next to a wall on the Default layer, and the sphere touches the wall. The query returns the player's capsule and the wall, so the length is 2, `isGrounded` becomes true, and pressing jump adds `jumpPower` again. The result is an unintended wall jump. A trigger volume such as a pickup zone does the same thing, because the query uses the global trigger setting, which by default includes triggers.

The "more than one" trick also fails on its own terms. If the player has a second collider on a child, for example on a weapon or a hitbox, that collider alone pushes the count past 1 with nothing underneath. If the sphere is tuned below the capsule so that it no longer overlaps the player's own collider, a single real floor gives a length of 1 and the character can never jump. The count is the wrong question to ask. What matters is whether any hit belongs to something other than the player.

So the change has two parts. The first part is two inspector options. One is a `LayerMask` for the ground layers. The other is a `QueryTriggerInteraction` for how triggers are treated. Both are passed straight into the `OverlapSphere` overload that takes them. The second part replaces the length test with a loop that ignores any hit whose transform `IsChildOf(transform)`. `IsChildOf` returns true for the transform itself as well as its descendants, so the root collider and any child colliders are all excluded, whatever layer they sit on.

The defaults decide whether existing prefabs keep working. The two-argument `OverlapSphere` uses all layers and the global trigger setting. So I give the mask the value `~0`, which is the same all-layers value, and the trigger option `UseGlobal`. With those defaults the query returns exactly the colliders it returns today. The only difference is how the result is read.

That reading does change things in a few cases, and the task asks for that on purpose. In the usual setup the player's collider and the floor are both in the sphere. The old code sees 2 and says grounded. The new loop skips the player and finds the floor, so it also says grounded. A spawned object with a `BoxCollider` on the same GameObject is excluded by `IsChildOf` just as it was implicitly excluded by the "> 1" rule, so that setup behaves as before. The cases that differ are a child collider alone in the sphere, which was grounded and now is not, and a floor alone in a sphere that misses the player, which was not grounded and now is.

Now the wall example with the new option set so that only a "Ground" layer counts. The query ignores the Default-layer wall. If the player is also on a layer outside the mask, the array is empty. If it is inside the mask, the loop skips it. Either way `foundGround` stays false, `isGrounded` is false, and the mid-air jump is refused. For a trigger pickup with the trigger option set to `Ignore`, the query never returns the trigger, so standing in a pickup zone in the air no longer allows a jump.

I considered a simpler fix: keep the "> 1" test and only add the mask. That breaks the moment a designer leaves the player's layer out of the mask, because then a single floor hit gives a length of 1 and the player is never grounded. The count only works if the player is in the results, and with a configurable mask nothing guarantees that. Checking ownership is the only approach that stays correct under every mask.

I also considered caching the player's colliders in `Start` and comparing the hits against that array. But colliders can be added or swapped at runtime, for example when a weapon is equipped, and the cache would go stale. `IsChildOf` walks the hierarchy each time, but the result list from a small sphere is short, so the cost is small. It also needs no extra state and no change to `Start`.

Tuning `overlapOffset` and `overlapRadius` is currently blind, and a wrong guess is exactly what makes the old count misbehave. So I add an `OnDrawGizmosSelected` that draws the sphere as a wire sphere. It is green when `isGrounded` is true and red otherwise, which shows the filtered result live in play mode. Outside play mode the flag is false, so the sphere draws red, and that is fine for placing it. This is editor-only drawing and does not affect gameplay.

Other places also have to change. The class summary should state the jump rule now that it depends on configuration. The Chinese comment on the old `if` describes the length test, so it goes away with that test. The comment about walls counting is replaced by one that describes the new filtering. The comment in `Move` about using the grounded state from the last sphere check is still accurate. The flow in `FixedUpdate`, where the check runs after `MovePosition`, stays as it is.

A test should cover four cases. First, with default settings, a player with its own collider standing on a box is grounded, which matches today. Second, with a mask that excludes the box's layer, the same setup is not grounded. Third, a child collider of the player alone in the sphere does not ground it. Fourth, a trigger collider grounds the player under `Collide` but not under `Ignore`. The test should also confirm that the player's own collider is ignored even when its layer is included in the mask.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rigidbody mover. Move stores the horizontal speed and FixedUpdate applies it and clears it, so
-/// Move must be called every step to keep moving.
+/// Move must be called every step to keep moving. Jumping is only allowed while the ground sphere
+/// (overlapOffset, overlapRadius) touches a collider on groundLayers that is not part of the player.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(Animator))]
@@ -10,6 +11,13 @@
 {
     public float overlapRadius;
     public Vector3 overlapOffset;
+
+    // Which layers count as ground for the sphere check. Defaults to every layer, as before.
+    public LayerMask groundLayers = ~0;
+
+    // Whether trigger colliders in range count as ground. UseGlobal follows the physics settings,
+    // which is what the check did before this option existed.
+    public QueryTriggerInteraction groundTriggerInteraction = QueryTriggerInteraction.UseGlobal;
     [HideInInspector]
     public Vector3 currentVelocity;
 
@@ -77,10 +85,21 @@
 
 	void  CheckGroundStatus()    
 	{    
-	    Collider[] colliders = Physics.OverlapSphere(transform.position + overlapOffset, overlapRadius); //获取一定范围内的所有碰撞器
-
-	    // Any other collider in range counts, walls and props included, not just the floor.
-	    if (colliders.Length > 1) { //如果结果大于1，则代表着获取到了非Player自碰撞器的碰撞器
+	    Collider[] colliders = Physics.OverlapSphere(transform.position + overlapOffset, overlapRadius, groundLayers, groundTriggerInteraction); //获取一定范围内的所有碰撞器
+
+	    // The player's own colliders (this object or any child) never count as ground, whatever
+	    // layer they are on; any other collider that passes the layer and trigger filters does.
+	    bool foundGround = false;
+	    for (int i = 0; i < colliders.Length; i++)
+	    {
+	        if (!colliders[i].transform.IsChildOf(transform))
+	        {
+	            foundGround = true;
+	            break;
+	        }
+	    }
+
+	    if (foundGround) {
 	        isGrounded = true;
 
 	    }
@@ -200,4 +219,13 @@
         transform.Rotate(0, turnAmount * turnSpeed * Time.deltaTime, 0);
 
     }
+
+    /// <summary>
+    /// Shows the ground check sphere in the editor: green while grounded, red otherwise.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = isGrounded ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(transform.position + overlapOffset, overlapRadius);
+    }
 }
